The unit families only know degrees and radians for angles, and meters, inches, feet and yards for lengths. Sheet-metal data often gives angles in gradians ("gon") or whole revolutions ("rev"), and thicknesses in mils, i.e. thousandths of an inch ("mil"). Today all of these are rejected: Create throws and parsing a value with such a unit fails. These texts should be accepted, with the usual prefixes, and convert correctly to and from the existing units. For example, gon to ° should give 0.9, rev to rad 2π, and mil to mm 0.0254. Every conversion that works today must give exactly the same number.

The angle family builds its unit types in the static constructor from two entries, "Radian" with sign "rad" and "Degree" with sign "°". A unit is picked by joining prefix signs to these type signs, so any angle text not built from "rad" or "°" has no match. Since Create throws InvalidOperationException for text that matches nothing (the tests rely on this for "kg"), AnglePhysicalUnit.Create("gon") throws today. PhysicalValue.TryParse probably fails for "100gon" for the same reason. Lengths have the same gap for "mil": the length types are only "m", "in", "ft" and "yd".

Adding the types to the dictionaries is the easy half. The harder half is the angle ConvertFactor. It is a chain of if/else-if tests, Type.Equals(unitTypes["Degree"]) and Type.Equals(unitTypes["Radian"]), run once for the source and once for the target. Each branch computes a fraction of a full turn times 10 to the prefix exponent. If a type is not matched, its factor stays NaN and the method throws "Target unit not supported". Every new angle type would need two more branches with the same formula copied in. That is the awkward part.

The length family already takes a better route. It keeps a meterFactors dictionary from UnitType to meters per unit, filled in the static constructor right after the unit types, and its conversion presumably looks both types up there. I want the angle family to work the same way. I will add a static turnFractions dictionary from UnitType to the fraction of a full turn, with these entries: Radian 0.5 / Math.PI, Degree 1.0 / 360.0, Gradian 1.0 / 400.0, Revolution 1.0.

ConvertFactor then becomes two TryGetValue calls, one for this.Type and one for targetUnit.Type. When both succeed it returns factor1 * 10^sourceExponent / (factor2 * 10^targetExponent). Otherwise it throws the same InvalidOperationException with the same "Target unit not supported" text as before. The other way, keeping the branch chain and adding Gradian and Revolution branches, would double the copied formula. It would also leave the two families built differently for no reason.

Bit-for-bit equality with today's results matters, because the tests compare to 6 to 12 decimals. It also matters because the importers multiply stored thicknesses and angles by these factors. The old code computes factor1 as 1.0 / 360.0 * Math.Pow(10, e). By left-to-right evaluation that is the constant 1.0 / 360.0 times the power, and the result is factor1 / factor2. The new expression multiplies the stored constant by the power and divides by the target constant times its power. Those are the same floating-point operations in the same order, on the same constants, so degree and radian conversions give identical doubles.

One worked case is the tested rad to m°. The old code gives (0.5/π · 1) / (1/360 · 0.001) = 180000/π. The new code computes 0.5/π · 10^0 / (1/360 · 10^-3), which is the same value. For a new pair, gon to ° gives (1/400) / (1/360) = 0.9 under the new lines, while today Create("gon") throws before any factor is computed. rev to rad gives 1 / (0.5/π) = 2π.

Equal types never reach this method. The base ConvertFactor checks unit1.Type.Equals(unit2.Type) first and uses only the exponent difference. So mgon to gon is handled the same way as mm to m, and needs nothing from the new table.

For lengths the change is smaller, because the table already exists. I add "Mil" with sign "mil" to unitTypes, and add its entry to meterFactors as 0.0000254, a thousandth of 0.0254. mil to mm then comes out as 0.0000254 / 0.001 = 0.0254, and in to mil as 0.0254 / 0.0000254 = 1000. Today Create("mil") throws.

The main risk with new signs is ambiguity. Matching tries every prefix with every type and takes the first joined text equal to the input, so two different pairs must never spell the same text. The prefix signs are "n", "µ", "m", "c", "d", "", "k", "M", "G" and "T". For "gon" and "rev", no prefix followed by an existing angle sign ("rad", "°") spells a text that some prefix plus "gon" or "rev" also spells, and neither new sign starts with one of the others. For "mil" the risky case is milli: "m" joined to "il" would collide, but "il" is not a type sign. "mil" is also not a prefix plus "m", "in", "ft" or "yd". The old troublesome-looking case, "min", stays milli-inch exactly as before, because the new types are added after the old ones and cannot match it anyway.

The unitTypesReverse table in the angle constructor is built by iterating unitTypes after the adds, so it picks up the new signs by itself. Its Add by sign throws on a duplicate sign, which is a welcome guard here. The turnFractions table is filled before systemUnit is created, next to the existing comment about ordering. Create itself only needs unitTypes, but building all tables before the system unit keeps the constructor readable. Storing UnitType keys matches what meterFactors already does, and the instances are the same ones handed out to units, so lookups find them.

The lookup behaviour for foreign types does not change. If an angle is asked to convert to a length type, no entry matches and the method throws. The base TryConvertFactor never gets that far anyway, because it refuses different classes. Type is always set once a unit is constructed, so TryGetValue never sees a null key in normal use.

The doc comments have to follow the change. The AnglePhysicalUnit summary says "degrees or radians" and the LengthPhysicalUnit summary says "meters, inches, feet or yards". Both become wrong once the new types exist. The angle ConvertFactor summary describes factor2 staying NaN, which no longer happens. The example list on LengthPhysicalUnit.Create should also mention "mil". I will leave the settings and import code alone. A stored setting of "°" or "mm" still parses the same way. A user can now also store "gon" or "mil", and ApplicationSettings will create those units instead of throwing.

A test should pin down the new conversions, each against an existing unit. It should check gon to ° equals 0.9, rev to rad equals 2π, mil to mm equals 0.0254 and in to mil equals 1000. A prefixed case such as "mgon" should also convert to the system angle unit. The existing asserts, 25.4 for in to mm, 180000/π for rad to m° and 0.18/π for mrad to the system unit, must keep passing unchanged, and Create("kg") must still throw. A parse test for "100gon" against a degree target giving 90 would cover the path through TrySetUnit and TryConvertFactor.

@@ -214,12 +214,17 @@
     }
 
     /// <summary>
-    /// Angle units in degrees or radians with any prefix; a new instance starts as degrees.
+    /// Angle units in degrees, radians, gradians or full revolutions with any prefix; a new
+    /// instance starts as degrees.
     /// </summary>
     public class AnglePhysicalUnit : PhysicalUnit
     {
         static private readonly Dictionary<string, UnitType> unitTypes;
         static private readonly Dictionary<string, UnitType> unitTypesReverse;
+        /// <summary>
+        /// Fractions of a full turn per unit of each type, without prefix.
+        /// </summary>
+        static private readonly Dictionary<UnitType, double> turnFractions;
         static private readonly AnglePhysicalUnit systemUnit;
 
         static AnglePhysicalUnit()
@@ -230,6 +235,10 @@
             unitTypes = new Dictionary<string, UnitType>();
             unitTypes.Add("Radian", new UnitType("Radian", "rad"));
             unitTypes.Add("Degree", new UnitType("Degree", "°"));
+            // A gradian is a 400th of a full turn and a revolution is the full turn itself. No prefix
+            // joined to "gon" or "rev" spells the text of another unit, so matching stays unambiguous.
+            unitTypes.Add("Gradian", new UnitType("Gradian", "gon"));
+            unitTypes.Add("Revolution", new UnitType("Revolution", "rev"));
 
             unitTypesReverse = new Dictionary<string, UnitType>();
             foreach (var type in unitTypes)
@@ -237,6 +246,12 @@
                 unitTypesReverse.Add(type.Value.Sign, type.Value);
             }
 
+            turnFractions = new Dictionary<UnitType, double>();
+            turnFractions.Add(unitTypes["Radian"], 0.5 / Math.PI);
+            turnFractions.Add(unitTypes["Degree"], 1.0 / 360.0);
+            turnFractions.Add(unitTypes["Gradian"], 1.0 / 400.0);
+            turnFractions.Add(unitTypes["Revolution"], 1.0);
+
             // Create needs the unit types filled above, so this line has to stay after them.
             systemUnit = AnglePhysicalUnit.Create("°");
         }
@@ -291,36 +306,18 @@
         }
 
         /// <summary>
-        /// Expresses both units as fractions of a full turn and divides them: a degree is 1/360 and
-        /// a radian 1/(2π), each scaled by its prefix. Degree to radian gives (1/360) / (1/(2π)) =
-        /// 2π/360 ≈ 0.01745. A target of any other type leaves factor2 NaN and throws.
+        /// Expresses both units as fractions of a full turn and divides them: a degree is 1/360, a
+        /// gradian 1/400, a radian 1/(2π) and a revolution 1, each scaled by its prefix. Degree to
+        /// radian gives (1/360) / (1/(2π)) = 2π/360 ≈ 0.01745 and gradian to degree gives
+        /// (1/400) / (1/360) = 0.9. A target whose type has no fraction, such as a length, throws.
         /// </summary>
         internal override double ConvertFactor(PhysicalUnit targetUnit)
         {
-            double factor1 = double.NaN;
-            double factor2 = double.NaN;
-
-            if (this.Type.Equals(unitTypes["Degree"]))
-            {
-                factor1 = 1.0 / 360.0 * Math.Pow(10, this.Prefix.Exponent);
-            }
-            else if (this.Type.Equals(unitTypes["Radian"]))
-            {
-                factor1 = 0.5 / Math.PI * Math.Pow(10, this.Prefix.Exponent);
-            }
-
-            if (targetUnit.Type.Equals(unitTypes["Degree"]))
-            {
-                factor2 = 1.0 / 360.0 * Math.Pow(10, targetUnit.Prefix.Exponent);
-            }
-            else if (targetUnit.Type.Equals(unitTypes["Radian"]))
-            {
-                factor2 = 0.5 / Math.PI * Math.Pow(10, targetUnit.Prefix.Exponent);
-            }
-
-            if (!double.IsNaN(factor1) && !double.IsNaN(factor2))
-            {
-                return factor1 / factor2;
+            double factor1, factor2;
+
+            if (turnFractions.TryGetValue(this.Type, out factor1) && turnFractions.TryGetValue(targetUnit.Type, out factor2))
+            {
+                return factor1 * Math.Pow(10, this.Prefix.Exponent) / (factor2 * Math.Pow(10, targetUnit.Prefix.Exponent));
             }
             else
             {
@@ -330,8 +327,8 @@
     }
 
     /// <summary>
-    /// Length units in meters, inches, feet or yards with any prefix; a new instance starts as
-    /// millimeters.
+    /// Length units in meters, inches, mils (thousandths of an inch), feet or yards with any
+    /// prefix; a new instance starts as millimeters.
     /// </summary>
     public class LengthPhysicalUnit : PhysicalUnit
     {
@@ -349,12 +346,14 @@
             unitTypes.Add("Inch", new UnitType("Inch", "in"));
             unitTypes.Add("Foot", new UnitType("Foot", "ft"));
             unitTypes.Add("Yard", new UnitType("Yard", "yd"));
+            unitTypes.Add("Mil", new UnitType("Mil", "mil"));
 
             meterFactors = new Dictionary<UnitType, double>();
             meterFactors.Add(unitTypes["Meter"], 1.0);
             meterFactors.Add(unitTypes["Inch"], 0.0254);
             meterFactors.Add(unitTypes["Foot"], 0.3048);
             meterFactors.Add(unitTypes["Yard"], 0.9144);
+            meterFactors.Add(unitTypes["Mil"], 0.0000254);
 
             // As with angles, this must follow the filled tables, because Create relies on
             // unitTypes.
@@ -383,7 +382,7 @@
         }
 
         /// <summary>
-        /// Creates a length unit from its text, e.g. "mm", "cm", "m", "in", "ft" or "yd".
+        /// Creates a length unit from its text, e.g. "mm", "cm", "m", "in", "mil", "ft" or "yd".
         /// </summary>
         public static LengthPhysicalUnit Create(string text)
         {
